When the viewer asks for display text under a key that has neither a translation nor an English default, it gets an empty string. A caption that nobody registered, or whose key is spelled or cased slightly differently, therefore shows up as a blank label or button with no clue to the cause. Such a key should come back exactly as it was passed in, so there is always something readable on screen. Translations and every existing English default must stay as they are, and labels whose text equals their key should no longer need an entry of their own.

GetDefaultString is the last resort for display text: GetLocalizedString assigns its result when there is no usable translation. It starts from an empty string and overwrites that only if the key equals one of the literals in a long chain of comparisons. A key that matches none of them keeps the initial value, so the caller receives an empty string and no other sign that a lookup failed.

That is a poor result for text that ends up on screen. A dialog button built from an empty string is still a button, but the user cannot tell what it does, and a developer who looks at it sees nothing that points to the missing key. The header comment even records this as the intended contract, saying that an unknown key comes back empty and not as the key itself. The cause is simply the starting value of defaultString.

The table itself suggests a better answer. A large share of its branches do nothing except return the key: "Error" gives "Error", "Outline" gives "Outline", and whole phrases such as "Draw your signature" or "Drag and drop an image here" map to themselves. The convention is already that a key reads as its own English text unless the wording has to differ. Only the fallback fails to follow it, so each new label of this kind must be entered by hand or it disappears.

I therefore let defaultString start as the key. A listed key still overwrites it with its own wording, and an unlisted one keeps what was passed. I considered throwing for an unknown key, but a missing caption is not worth breaking a dialog at run time. I also considered a visible marker around the key, but that would put odd punctuation in front of users, and it would turn the self-mapping entries back into a necessity.

Two keys show the difference, assuming no translation exists. For "Zoom", which has no entry, the present code never leaves the initial value and returns "". With the key as the starting value the result is "Zoom", which is a perfectly good label. For "Cancel" nothing moves: its branch assigns "CANCEL" today and still assigns "CANCEL" afterwards, because the branch runs after the initial value is set.

Casing deserves its own look, because the comparisons are exact. Today "ok" does not match the "Ok" entry and ends up empty. Afterwards it comes back as "ok", not as "OK". I do not want to make matching case-insensitive as part of this, since that would change which keys count as known and is a separate decision. Showing "ok" is enough to make the label usable and to hint that the key is miscased. The comment that describes this fall-through has to say so.

Once the key is the starting value, the entries that only repeat it are dead weight. I remove the ones that are plain captions: "Error", "Outline", "Save", the signature phrases, and short words such as "Color", "Clear", "Upload" and "Insert". Each one returns the same characters by either route. "Upload" is assigned "Upload" by its branch today, and without that branch it keeps the value "Upload" that it started with. Leaving them in would suggest that a new caption still needs a matching entry, which is the habit that produces the blanks in the first place.

I deliberately leave some self-mapping entries alone. The viewer compares the annotation type with the text for "Highlight", "Strikeout" and "Squiggly", the page view does the same with "Copy", and the outline's context menu recognises its item by the text for "Delete". There the string is more than a caption, because program flow depends on it. I would rather keep those names written out next to their neighbours "Underline" and "Rename" than have them rest on a general fallback. A short comment records that rule so that the remaining entries do not look like leftovers.

A null key needs a moment's thought, because starting from the key alone would let null out of a method that returns an empty string for it today. The parameter is a plain string and the callers I know of pass literals, so this is mostly theoretical, but the header promises that null is never the answer for an unknown key. Falling back to string.Empty in the initial assignment keeps that result unchanged. An empty key likewise still gives an empty string.

Translations are unaffected, since GetDefaultString supplies only the fallback text. An application that translates "Add Signature" or "Type your signature" keeps using the same keys, because the identifiers do not change, only where the English text comes from. One consequence is worth remembering: for these captions the key now is the English default, so renaming such a key later also changes what English users read. That was nearly true before, as both strings sat two lines apart.

Several comments become false with the new starting value and have to change along with it. The header describes the empty result, the remark before the final return in GetLocalizedString says the text is empty only when there is neither a translation nor a default, and the two comments at the top of GetDefaultString describe the empty outcome. The note about whole phrases mapping to themselves goes away with its entry, and the closing remark about each key having exactly one branch must speak only of listed keys.

A test should pin down the fallback without a resource manager set: an unlisted key such as "Zoom" comes back unchanged, "ok" comes back as "ok", and "Ok" still gives "OK". It should also go through every caption whose entry disappears and check that the text equals the key, because that is where a slip would go unnoticed. Finally, keys whose wording differs, such as "FreeTextEditorPlaceHolder" with "Text..." and "StickyNoteEditorPlaceholder" with "Write Your Note...", should keep their defaults, which guards against removing one entry too many.

@@ -2,8 +2,8 @@
  * Looks up display text for the viewer by key. GetLocalizedString first asks the inherited
  * localization accessor for a translation in the current UI culture, and falls back to a fixed
  * table of English defaults when that gives nothing. Keys are matched by exact, case-sensitive
- * string equality. An unknown key with no translation comes back as an empty string, not as null
- * and not as the key itself.
+ * string equality. A key with neither a translation nor a table entry comes back as the key itself,
+ * never as null, so a missing entry shows up as readable text instead of a blank label.
  */
 using Syncfusion.Maui.Core.Localization;
 
@@ -44,7 +44,7 @@
                 localizedText = GetDefaultString(text);
             }
 
-            // Empty only when the key has neither a translation nor a default.
+            // The key itself when it has neither a translation nor a default of its own.
             return localizedText;
         }
 
@@ -55,11 +55,13 @@
         /// <returns>Returns the default value of the required text</returns>
         private static string GetDefaultString(string text)
         {
-            // Stays empty for any key not listed below.
-            string defaultString = string.Empty;
+            // Stays the key itself for any key not listed below, so a caption that reads the same
+            // as its key needs no entry. Names that the viewer also compares against, such as the
+            // text markup types and the context menu items, are still listed.
+            string defaultString = text ?? string.Empty;
 
             // Each branch compares the whole key, so "ok" or "OK" does not match the "Ok" entry
-            // and falls through to the empty result. Some defaults differ from their key only in
+            // and comes back as it was passed. Some defaults differ from their key only in
             // casing, for example "Cancel" gives "CANCEL".
             if (text == "EnterPassword")
             {
@@ -81,10 +83,6 @@
             {
                 defaultString = "CANCEL";
             }
-            else if (text == "Error")
-            {
-                defaultString = "Error";
-            }
             else if (text == "DocumentLoadFailed")
             {
                 defaultString = "Failed to load the PDF document";
@@ -105,10 +103,6 @@
             else if (text == "Open")
             {
                 defaultString = "OPEN";
-            }
-            else if (text == "Outline")
-            {
-                defaultString = "Outline";
             }
             else if (text == "NoOutline")
             {
@@ -138,28 +132,10 @@
             {
                 defaultString = "Strikeout";
             }
-            else if (text == "Save")
-            {
-                defaultString = "Save";
-            }
             else if (text == "StickyNoteEditorPlaceholder")
             {
                 // Some keys, such as this one, differ from the text they give.
                 defaultString = "Write Your Note...";
-            }
-            else if (text == "Draw your signature")
-            {
-                // Some keys are whole phrases that map to themselves, so the key text is also the
-                // default English text.
-                defaultString = "Draw your signature";
-            }
-            else if (text == "Color")
-            {
-                defaultString = "Color";
-            }
-            else if (text == "Clear")
-            {
-                defaultString = "Clear";
             }
             else if (text == "FreeTextEditorPlaceHolder")
             {
@@ -178,52 +154,8 @@
             {
                 defaultString = "Delete";
             }
-            else if (text == "Add Signature")
-            {
-                defaultString = "Add Signature";
-            }
-            else if (text == "Save Signature")
-            {
-                defaultString = "Save Signature";
-            }
-            else if (text == "Draw")
-            {
-                defaultString = "Draw";
-            }
-            else if (text == "Type")
-            {
-                defaultString = "Type";
-            }
-            else if (text == "Upload")
-            {
-                defaultString = "Upload";
-            }
-            else if (text == "Type your signature")
-            {
-                defaultString = "Type your signature";
-            }
-            else if (text == "Signature")
-            {
-                defaultString = "Signature";
-            }
-            else if (text == "Create")
-            {
-                defaultString = "Create";
-            }
-            else if (text == "Insert")
-            {
-                defaultString = "Insert";
-            }
-            else if (text == "Upload an image")
-            {
-                defaultString = "Upload an image";
-            }
-            else if (text == "Drag and drop an image here")
-            {
-                defaultString = "Drag and drop an image here";
-            }
 
-            // Each key appears in exactly one branch of the chain, so the order of the branches
+            // Each listed key appears in exactly one branch of the chain, so the order of the branches
             // does not change the result.
             return defaultString;
         }
